Every test here starts with the same boot call. Many of them look up "the one Android call with this name" by spelling out the lookup in full. The sound-button test writes the same tap-then-wait steps three times. It also writes the "all sounds silenced" and "all sounds back" checks as two mirrored blocks. The repetition hides what each test is actually about, and makes it easy for one copy to drift from the others. I'd like the shared setup and these recurring checks written once. Each test should then read as the behaviour it pins down, with every existing check kept.

Each of the six tests begins with `TestGame.Boot()` as its first statement. Under xUnit a fresh instance of the test class is built for every test, so a constructor runs once per test and immediately before it. Booting in the constructor gives every test exactly the state it has today. The one-line call at the top of each body is then noise that a new test could forget. If booting throws, the test still fails, because xUnit reports a constructor failure against the test.

The second repetition is `Calls(name).Single()`. It appears for SetNotifiers in two tests, for SetGravity, SetInterstitialPeriod and SetBackgroundColor in the first test, and for ToastShow and ShowPopups in the popup test. In each case the intent is "this call happened exactly once; give me its arguments". I want a small static helper, `OnlyCall`, that returns `Calls(method).Single()`. Because it is literally that expression, the strictness stays the same. Zero matching calls or more than one still throws from `Single`, and the test still fails at the same point.

For example, when the boot records SetGravity once with the argument 81, `Calls("SetGravity")` is an array holding one array, `{ 81 }`. Today `.Single()[0]` yields 81, and `OnlyCall("SetGravity")[0]` yields the same 81. If the boot ever recorded SetGravity twice, both forms throw an InvalidOperationException out of `Single`.

I deliberately leave the exit-dialog lookup in the popup test alone. It reads `Calls("new").Select(a => a.LastOrDefault()).OfType<ISupport>().Single()`. It is not a lookup of a single call by name: it filters the last argument of every recorded construction and takes the only ISupport among them. Forcing it through the new helper would change its meaning. The `Calls("ShowRewarded").Length` and `Calls("ShowInterstitial")` checks also stay as they are. They count calls rather than read the arguments of a single one, and `Assert.Single` and `Assert.Equal` on the length already say what they mean.

The sound-button test has the heaviest duplication. Each of the three taps is `Tap(GameObject.Find(path))` followed by `Host.Frames(10)`. Pressing a button and letting ten frames pass is one action, so a `Press(path)` helper does both, with the frame count written once. The checks after the first two presses are mirror images. One asserts that children 0 through 6 of obj_Sounds are inactive and the music is not playing. The other asserts that the same children are active and the music is playing.

An `AssertSounds(sounds, music, on)` helper expresses both mirrored checks with `Assert.Equal(on, …activeSelf)` inside the same `Assert.All` over `Enumerable.Range(0, 7)`, plus `Assert.Equal(on, music.isPlaying)`. For a boolean, `Assert.Equal(false, x)` fails exactly when `Assert.False(x)` fails, and likewise for true. So no check is loosened. Suppose, after butSite, child 3 is still active. Today `Assert.False(true)` fails inside `Assert.All`. With the helper, `Assert.Equal(false, true)` fails inside the same `Assert.All`, and xUnit still reports which element broke it. With everything silenced and the music stopped, both forms pass.

I considered a looser variant of the sound helper that only checks the music, or that checks the children with `All(...)` in LINQ and a single assertion. I reject it. `Assert.All` reports the failing index, which is the useful part when one of seven sounds misbehaves. The helper keeps that. The range stays 0 to 7 exclusive, so the same seven children are checked. The comment explaining which button silences and which restores stays beside the first press, where it still holds.

I also thought about folding the repeated `Assert.Empty(Host.Exceptions)` into a disposal hook. That would make it run after tests that do not assert it today, which is a change of coverage rather than a removal of duplication. Assertions thrown from Dispose also tend to read confusingly in test output. It is not part of this tidy-up. Each test keeps its own explicit check at the end, where it is now.

The helpers must be static and call only what the file already calls. `Tap` is used unqualified today, so it probably comes in through the static import of the scene data. Calling it from a static helper in the same class works the same way. `Host.Frames`, `GameObject.Find`, `Assert.All` and `Enumerable.Range` are already in use here. No new import is needed. `Calls`, `Console` and the nested `Rewarded` component keep their names and signatures. The test method names stay exactly the same, so test filters and reports that key on them are unaffected.

The constructor has to be public for xUnit to build the class, and it belongs with the other helpers near the top. I add a short doc comment there saying that every test starts from a newly booted game. Otherwise a reader wonders where the boot went.

Some edge cases need a check. The analytics test reads `Host.AnalyticsEvents` straight after booting. With the boot in the constructor nothing runs in between, so it sees the same five events, "login" through "level_up". The iOS and Other platform part of the store test creates new game objects after the boot, exactly as before. The rewarded test reads the notifier at index 2 of the only SetNotifiers call, and that value is the same whether reached through `Single()` or `OnlyCall`. The first test checks that ShowBanner directly follows Start. That check uses the full call list and does not depend on where the boot is written.

What the tests pin down does not change: the network ids 0 to 3, the gravity 81, the period 60, the colour "#FFFFFFFF", and the single interstitial once ads are hidden. They also still pin the two reward answers, the toast and popup arguments, quitting only on choice 0, the sound states after each button, and the quit from butExit. Only the surrounding noise goes.

@@ -41,21 +41,47 @@
             return log.ToString();
         }
 
+        /// <summary>
+        /// xUnit builds a fresh instance for every test, so every test starts from a newly booted game.
+        /// </summary>
+        public ServicesTests() => TestGame.Boot();
+
+        /// <summary>
+        /// The arguments of the only recorded Android call with this name; fails if there are none or several.
+        /// </summary>
+        static object[] OnlyCall(string method) => Calls(method).Single();
+
+        /// <summary>
+        /// Taps the button found at this path and lets ten frames pass so it can take effect.
+        /// </summary>
+        static void Press(string path)
+        {
+            Tap(GameObject.Find(path));
+            Host.Frames(10);
+        }
+
+        /// <summary>
+        /// The first seven sounds are active and the music plays exactly when on is true.
+        /// </summary>
+        static void AssertSounds(GameObject sounds, AudioSource music, bool on)
+        {
+            Assert.All(Enumerable.Range(0, 7), i => Assert.Equal(on, sounds.transform.GetChild(i).gameObject.activeSelf));
+            Assert.Equal(on, music.isPlaying);
+        }
+
         [Fact]
         public void AtStartTheAdsAreSetUpFromThePrefabAndYSupportStopsThemWhenHidden()
         {
-            TestGame.Boot();
-
             object[][] networks = Calls("AddNetwork");
             // Four networks are added, with ids 0 to 3 in that order.
             Assert.Equal(new object[] { 0, 1, 2, 3 }, networks.Select(a => a[0]));
             Assert.Equal(new[] { "admobBanner-unit" }, networks[0][2]);
             Assert.Equal("chartboost-app|chartboost-signature", networks[3][1]);
-            object[] notifiers = Calls("SetNotifiers").Single();
+            object[] notifiers = OnlyCall("SetNotifiers");
             Assert.All(notifiers.Take(3), n => Assert.IsType<CyraTo.Platforms.Android.AdUnitNotifier>(n));
-            Assert.Equal(81, Calls("SetGravity").Single()[0]);
-            Assert.Equal(60, Calls("SetInterstitialPeriod").Single()[0]);
-            Assert.Equal("#FFFFFFFF", Calls("SetBackgroundColor").Single()[0]);
+            Assert.Equal(81, OnlyCall("SetGravity")[0]);
+            Assert.Equal(60, OnlyCall("SetInterstitialPeriod")[0]);
+            Assert.Equal("#FFFFFFFF", OnlyCall("SetBackgroundColor")[0]);
             // ShowBanner must come directly after Start.
             Assert.Equal(new[] { "Start", "ShowBanner" }, Host.AndroidCalls.Select(c => c.method).SkipWhile(m => m != "Start").Take(2));
             Assert.NotNull(YSDK.mc_support);
@@ -73,9 +99,8 @@
         [Fact]
         public void ARewardedAdAnswersTrueAndAClosedOneFalseEachOnce()
         {
-            TestGame.Boot();
             // The notifier at index 2 is the rewarded one.
-            var reward = (IAdUnitNotifier)Calls("SetNotifiers").Single()[2];
+            var reward = (IAdUnitNotifier)OnlyCall("SetNotifiers")[2];
             Rewarded waiting = new GameObject("Shop").AddComponent<Rewarded>();
 
             YManager.RewardShow(waiting.gameObject, "OnReward", "coins", "5");
@@ -99,14 +124,13 @@
         [Fact]
         public void PopupsReachTheAndroidSupportAndTheExitDialogsZeroQuits()
         {
-            TestGame.Boot();
             // The exit dialog is the ISupport passed last to a constructed Android object.
             var dialog = Calls("new").Select(a => a.LastOrDefault()).OfType<ISupport>().Single();
 
             YManager.ToastShow(1, "Hello");
             YManager.PopupsShow("rate", "Rate us", "Do you like the clinic?", "Yes", "No");
-            Assert.Equal(new object[] { 1, "Hello" }, Calls("ToastShow").Single());
-            Assert.Equal(new object[] { "rate", "Rate us", "Do you like the clinic?", "Yes", "No" }, Calls("ShowPopups").Single());
+            Assert.Equal(new object[] { 1, "Hello" }, OnlyCall("ToastShow"));
+            Assert.Equal(new object[] { "rate", "Rate us", "Do you like the clinic?", "Yes", "No" }, OnlyCall("ShowPopups"));
 
             YSDK.mc_support.ShowAppTryExit();
             Assert.Single(Calls("ShowAppTryExit"));
@@ -122,7 +146,6 @@
         [Fact]
         public void EachPlatformGivesItsStoreIdentifierAndLinks()
         {
-            TestGame.Boot();
             AdUnitData android = YSDK.GetAdUnitPlatform(GameObject.Find("_YManager"));
             Assert.Equal("market://details?id=" + Application.identifier, android.GetUrlRate());
 
@@ -146,24 +169,18 @@
         [Fact]
         public void TheSoundButtonsSilenceAndBringBackTheSoundsAndTheExitButtonQuits()
         {
-            TestGame.Boot();
             GameObject sounds = GameObject.Find("obj_Sounds");
             AudioSource music = GameObject.Find("au_music").GetComponent<AudioSource>();
 
-            Tap(GameObject.Find("Buttons/butSite"));
-            Host.Frames(10);
+            Press("Buttons/butSite");
             // Here butSite is the button that silences the first seven sounds and the music, and
             // butRate the one that brings them back.
-            Assert.All(Enumerable.Range(0, 7), i => Assert.False(sounds.transform.GetChild(i).gameObject.activeSelf));
-            Assert.False(music.isPlaying);
+            AssertSounds(sounds, music, false);
 
-            Tap(GameObject.Find("Buttons/butRate"));
-            Host.Frames(10);
-            Assert.All(Enumerable.Range(0, 7), i => Assert.True(sounds.transform.GetChild(i).gameObject.activeSelf));
-            Assert.True(music.isPlaying);
+            Press("Buttons/butRate");
+            AssertSounds(sounds, music, true);
 
-            Tap(GameObject.Find("Buttons/butExit"));
-            Host.Frames(10);
+            Press("Buttons/butExit");
             Assert.True(Host.QuitCalled);
             Assert.Empty(Host.Exceptions);
         }
@@ -171,8 +188,6 @@
         [Fact]
         public void AtStartTheAnalyticsGetTheGamesEvents()
         {
-            TestGame.Boot();
-
             // Event names are taken from before the parenthesis, in order.
             Assert.Equal(new[] { "login", "progress", "post_score", "join_group", "level_up" }, Host.AnalyticsEvents.Select(e => e.Substring(0, e.IndexOf('('))));
             // 3.140000104904175 is the float 3.14 widened to a double.
